When a vital-signs lookup takes a list of patients and one entry is bad, the parameter error doesn't say which entry it was. In the patient-and-visit lookup it even names a parameter the caller never passed. An empty list given to the EHR lookup fails with a null reference. The error should identify the offending entry and the real parameter, and an empty EHR list should be reported as an invalid parameter.

Both list-driven lookups check each entry inside a foreach and throw CIHDDBInvalidParamExp with a fixed name. In the loop over clsListVitalSignsRecQry that name is built on the loop variable, clsVitalSignsRecQry, which means nothing to a caller who passed a list. In the loop over clsListPatientAndVisitId it is worse. A missing patient or visit id is reported as clsVitalSignsRecQry.strPatientId or clsVitalSignsRecQry.nVisitId, although the object at hand is clsVitalSignQry. That text probably ends up in a log, where it sends the reader to the wrong query type.

The empty list is a separate hole in the EHR lookup. strMutilWhere starts as null and only the loop gives it a value, so with no entries the test on strMutilWhere.Length dereferences null. The caller gets a CIHDDBException wrapping a NullReferenceException that says nothing about the argument. The patient-and-visit loop does not share this, because it only runs when the list's Count is above zero.

I keep a counter next to each foreach and build the entry's name from the real parameter plus a zero-based index, the way C# would index the list. Turning the loops into for loops would need an indexer on these list types, which I would have to check first, while a counter needs nothing from them. I also leave the patient id out of the text: it is patient data, and it is the very thing missing in one of the failing cases. For the empty list I test strMutilWhere for null after the loop, since that is exactly the state that breaks the next line. Skipping the filter instead would be dangerous, because the base text is only "where 1=1" and the query would then match every patient's records.

Take two EHR entries, the first complete and the second for P2 without a recording date. Today the error names clsVitalSignsRecQry.dtRecordingDate; afterwards it names clsListVitalSignsRecQry[1].dtRecordingDate. With two patient-visit pairs whose second patient id is an empty string, today's clsVitalSignsRecQry.strPatientId becomes clsVitalSignQry.clsListPatientAndVisitId[1].strPatientId. An empty EHR list changes from a null reference to an invalid parameter named clsListVitalSignsRecQry.

The conditions that reject an entry stay as they are, and so does the query text built for good ones, so the existing test that expects four rows from GetPatVitalSignsRecList_forEHR should not notice. The exception type for bad entries is also the same; only its text differs, and any code that compares that text would still have to be checked for, though I think that unlikely. Tests should put the bad entry in second position, so that a counter stuck at zero is caught, and should cover a null entry as well as a missing field in both lookups. One more should pass an empty EHR list and expect the parameter error, probably by looking at the inner exception if the method wraps what it throws.

@@ -385,14 +385,20 @@
                 strTmp = FormatSQL(strWhere, "VitalSignsRec T1");
 
                 string strMutilWhere = null;
+                int nIndex = 0;
                 foreach (IHDVitalSignsRecQry clsVitalSignsRecQry in clsListVitalSignsRecQry)
                 {
+                    // Names the entry by its zero-based position, so an error points at the one
+                    // that was rejected.
+                    string strEntry = "clsListVitalSignsRecQry[" + nIndex + "]";
+                    nIndex++;
+
                     if (clsValidate.NullValueOfValidate(clsVitalSignsRecQry))
-                        throw new CIHDDBInvalidParamExp("clsVitalSignsRecQry");
+                        throw new CIHDDBInvalidParamExp(strEntry);
                     if (clsValidate.NullValueOfValidate(clsVitalSignsRecQry.strPatientId))
-                        throw new CIHDDBInvalidParamExp("clsVitalSignsRecQry.strPatientId");
+                        throw new CIHDDBInvalidParamExp(strEntry + ".strPatientId");
                     if (clsValidate.NullValueOfValidate(clsVitalSignsRecQry.dtRecordingDate))
-                        throw new CIHDDBInvalidParamExp("clsVitalSignsRecQry.dtRecordingDate");
+                        throw new CIHDDBInvalidParamExp(strEntry + ".dtRecordingDate");
 
                     // Opens a parenthesised group for this entry with the escaped patient id. The
                     // group is closed on the next append.
@@ -403,6 +409,13 @@
                     // The first closing parenthesis ends the to_date call, and the second closes
                     // the group opened above. The trailing " or" links this entry to the next one.
                     strMutilWhere += FormatSQL(@" and {0}>=to_date(" + "'" + detDateFrom + "','yyyy-MM-dd hh24:mi:ss') and {0}<to_date(" + "'" + detDateTo + "','yyyy-MM-dd hh24:mi:ss')) or", "T1.Id.RecordingDate");
+                }
+
+                // Still null only when the list had no entries. Without a filter the query would
+                // read every patient, so an empty list is refused.
+                if (strMutilWhere == null)
+                {
+                    throw new CIHDDBInvalidParamExp("clsListVitalSignsRecQry");
                 }
 
                 if (strMutilWhere.Length > 0)
@@ -490,14 +503,19 @@
                 {
                    
 
+                    int nIndex = 0;
                     foreach (IHDPatientAndVisitId clsPatientAndVisit in clsVitalSignQry.clsListPatientAndVisitId)
                     {
+                        // Zero-based position of the pair, used in the parameter errors below.
+                        string strEntry = "clsVitalSignQry.clsListPatientAndVisitId[" + nIndex + "]";
+                        nIndex++;
+
                         if (clsValidate.NullValueOfValidate(clsPatientAndVisit))
-                            throw new CIHDDBInvalidParamExp("clsVitalSignQry.clsListPatientAndVisitId");
+                            throw new CIHDDBInvalidParamExp(strEntry);
                         if (clsValidate.NullValueOfValidate(clsPatientAndVisit.strPatientId)||clsPatientAndVisit.strPatientId==string.Empty)
-                            throw new CIHDDBInvalidParamExp("clsVitalSignsRecQry.strPatientId");
+                            throw new CIHDDBInvalidParamExp(strEntry + ".strPatientId");
                         if (clsValidate.NullValueOfValidate(clsPatientAndVisit.nVisitId))
-                            throw new CIHDDBInvalidParamExp("clsVitalSignsRecQry.nVisitId");
+                            throw new CIHDDBInvalidParamExp(strEntry + ".nVisitId");
 
                         strMutilWhere += FormatSQL("({0}={1} ", "T1.Id.PatientId", "'" + EscapeSQL(clsPatientAndVisit.strPatientId) + "'");
                         // The ") or" closes the group opened on the line above and links it to the
